Cells have no way to hand pieces to one another. The content has to be pulled out of one cell and put into the next by hand. That forgets how worn the piece in hand is, silently drops whatever does not fit the stack, and notifies listeners while the pieces are in neither cell.

We want to move some or all pieces from one cell to another, learning how many really went, and to exchange the full contents of two cells. No piece and no wear may be lost, and listeners should only hear about it once both cells are settled. Existing calls keep their results.

Today a transfer between two cells has to be assembled from Take and Put, and the two do not fit together. Take returns only a count, so the wear of the piece in hand never leaves with it. Put on a cell that already holds the same item keeps that cell's own Used and caps the sum at StackSize, without telling the caller how much it accepted. Each method is reasonable alone; the loss appears in the gap between them.

Take an item with Durability 10 and StackSize 5. The source has 3 pieces with Used 4, the target 3 pieces with Used 0. Taking 3 empties the source, and putting 3 gives the target Math.Min(6, 5), so 5 pieces and Used 0. One piece has vanished, and the worn one has become new: the source showed a DurabilityPercent of 0.6 and the target shows 1. A caller can avoid the lost piece by working out the room first, but it still has no good way to carry the wear along.

Set can copy a whole content, wear included, and the container code already uses it that way with Thing, Quantity and Used. That covers a straight copy but not a merge, where somebody has to decide what happens to two Used values. That decision belongs in Cell, because Cell is what defines Used as the state of a single piece in hand. I therefore want one operation that moves up to an amount and returns the number moved, and a second one that exchanges everything.

The wear rule follows from what Take already does. It passes Used back to Set with the reduced quantity, so as long as a piece remains, the one in hand remains too: it is the last to leave. Moving should agree. A partial move hands over fresh pieces and the source keeps its Used. A complete move takes the piece in hand along, and its wear becomes the target's. I am also writing this order into the comment on Take, since the new operation leans on it.

The awkward case is a worn piece on both sides. A cell has one Used, so two partly worn pieces cannot share it. Adding the values or keeping the larger one would destroy or create durability. I let the worn piece stay in the source instead, by capping the move at Quantity - 1. With 3 pieces at Used 4 going onto 1 piece at Used 7, 2 pieces move: the target ends with 3 at Used 7, the source with 1 at Used 4. If the source has only that single worn piece, nothing moves and the result is 0. After the cap at most one of the two values is nonzero when everything moves, so taking the larger one is exact.

In the first example the target has room for 2, so 2 pieces move. The target ends at 5 with Used 0 and the source keeps 1 piece with Used 4, still at 0.6. With only 1 fresh piece in the target, all 3 move, and it ends at 4 pieces with Used 4. The source becomes empty through the same normalisation Set applies, which nulls Thing and zeroes Used when the quantity is not positive.

How many pieces fit is the same question for Put and for a move, so I give it one private answer and let Put use it. It keeps the existing reading that a StackSize below 1 counts as 1, and it never goes negative, so an overfull cell simply has no room. Put still adds nothing for a zero or negative quantity and still leaves a different item alone. An empty target in a move is also limited to StackSize; the remainder stays behind and shows up in the returned count.

Notification needs care. Set assigns and raises Changed in one go, so two Set calls in a row would show listeners of the first cell a state where pieces are duplicated or missing. I separate the assignment from the event: Set does both, as before, while the new operations assign both cells and only then raise Changed on each. A move that transfers nothing raises nothing. The comment on Changed should state this ordering, because a listener that looks at both cells can then depend on it.

Moving a cell into itself must do nothing. Without that check a half-full cell would find room in itself, and its own count would be written twice. Exchanging a cell with itself is equally a no-op. An exchange ignores StackSize on purpose: the shop code sets a quantity straight from a message, so a cell may probably hold more than one stack, and swapping should pass that on intact. An empty cell on either side is fine as well, since its null content is just assigned across.

Tests should pin the numbers above: the full stack, the complete move that carries Used 4, and the two worn pieces. In each, the total of pieces and the total of Used must match before and after. Further cases are a different item in the target, a negative amount and a self-move, all returning 0 with no event. One more should subscribe to both cells and check, inside the handler, that the combined quantity is already right. For Put, a top-up beyond StackSize should still stop at StackSize.

@@ -14,7 +14,7 @@
         public int Used { get; private set; }
 
         /// <summary>
-        /// Raised after every change of the content.
+        /// Raised after every change of the content; when two cells change together, after both are set.
         /// </summary>
         public event Action Changed;
 
@@ -31,6 +31,15 @@
         }
 
         /// <summary>
+        /// How many more pieces of the item fit into its stack here; 0 if another item is in the cell.
+        /// </summary>
+        private int RoomFor(Item item)
+        {
+            if (item == null || Thing != null && Thing.Uid != item.Uid) return 0;
+            return Math.Max(Math.Max(item.StackSize, 1) - Quantity, 0);
+        }
+
+        /// <summary>
         /// Fills an empty cell, or adds to the same item up to its StackSize; another item stays.
         /// </summary>
         public void Put(Item item, int quantity = 1)
@@ -41,15 +50,20 @@
                 return;
             }
             if (item == null || Thing.Uid != item.Uid) return;
-            Set(item, Math.Max(Quantity, Math.Min(Quantity + quantity, Math.Max(item.StackSize, 1))), Used);
+            Set(item, Quantity + Math.Max(Math.Min(quantity, RoomFor(item)), 0), Used);
         }
 
         public void Set(Item item, int quantity, int used)
         {
+            Assign(item, quantity, used);
+            Changed?.Invoke();
+        }
+
+        private void Assign(Item item, int quantity, int used)
+        {
             Thing = quantity > 0 ? item : null;
             Quantity = Thing != null ? quantity : 0;
             Used = Thing != null ? used : 0;
-            Changed?.Invoke();
         }
 
         public void Clear()
@@ -58,13 +72,48 @@
         }
 
         /// <summary>
-        /// Removes up to amount pieces and returns how many were removed.
+        /// Removes up to amount pieces and returns how many were removed; the piece in hand goes last.
         /// </summary>
         public int Take(int amount)
         {
             var taken = Math.Min(amount, Quantity);
             Set(Thing, Quantity - taken, Used);
             return taken;
+        }
+
+        /// <summary>
+        /// Moves up to amount pieces into an empty cell or onto the same item, up to its StackSize,
+        /// and returns how many were moved. The piece in hand goes last and keeps its wear; it stays
+        /// here if the piece in hand of the target is worn too.
+        /// </summary>
+        public int MoveTo(Cell target, int amount)
+        {
+            if (target == this) return 0;
+            var moved = Math.Min(Math.Min(amount, Quantity), target.RoomFor(Thing));
+            if (Used > 0 && target.Used > 0) moved = Math.Min(moved, Quantity - 1);
+            if (moved <= 0) return 0;
+
+            var targetUsed = moved == Quantity ? Math.Max(Used, target.Used) : target.Used;
+            target.Assign(Thing, target.Quantity + moved, targetUsed);
+            Assign(Thing, Quantity - moved, Used);
+            target.Changed?.Invoke();
+            Changed?.Invoke();
+            return moved;
+        }
+
+        /// <summary>
+        /// Exchanges the whole content with another cell, wear included.
+        /// </summary>
+        public void SwapWith(Cell other)
+        {
+            if (other == this) return;
+            var item = other.Thing;
+            var quantity = other.Quantity;
+            var used = other.Used;
+            other.Assign(Thing, Quantity, Used);
+            Assign(item, quantity, used);
+            other.Changed?.Invoke();
+            Changed?.Invoke();
         }
 
         /// <summary>
